The magic box promises fixed rewards on the third and fifth opening (a class C pet and a class B horse), and ad openings are counted toward that number. Only the gem button checks the milestones, though. If the third or fifth opening comes through an ad, the player gets an ordinary pool draw and the milestone reward is lost for good. Milestone rewards should be granted no matter how the box was opened. The milestones should also live in one table, so they can be changed without editing the button logic.

There are two ways to open the box outside the tutorial. The gem path in `ButtonActionUseGem` takes one gem, calls `BoxOpenCount`, then reads "OpenMagicBoxCount" back, strips "Count_", and compares the remaining string with "3" and "5". On "3" it calls `GetItem(5, "C")`, on "5" it calls `GetItem(6, "B")`, and in all other cases it calls `ItemGetSetting`, which draws from the pool. The ad path, `ButtonActionTNK`, calls `BoxOpenCount` and then `ShowUnityAD`, and grants nothing itself.

The reward for an ad opening comes in later. The main game controller calls `mMagicBoxController.ItemGetSetting()`, probably from the ad completion callback. After `ButtonActionTNK` the item popup ends up active, which fits the ad reward going through `ItemGetSetting`. The existing comment in the gem branch already admits that ad openings are counted, "so the third and fifth openings can include ad ones". That is exactly the hole. The milestone lives only in the gem branch, while `ItemGetSetting` always draws from the pool. Suppose the stored count is "Count_2" and the player watches an ad. `BoxOpenCount` stores "Count_3", `ItemGetSetting` draws, say, "Gold", and the player gets hero level times 100 gold. The pet is never granted, because the next gem opening sees count 4 and draws from the pool too.

The fix has to sit where both paths meet, and that place is `ItemGetSetting`. I cannot move the milestone check into `ButtonActionTNK`. No reward exists at that point, and the reward only arrives once the ad has finished. I also cannot add a separate entry point for ad rewards, because the main controller calls `ItemGetSetting` by name and that call has to keep working. So `ItemGetSetting` becomes the method that decides the reward. It reads the current count, grants the milestone reward if the count matches one, and otherwise draws from the pool. The old pool-drawing body moves unchanged into a private `DrawFromPool`, except for its trailing `RefreshCharge` call. `ItemGetSetting` now makes that call once, after either branch.

Both paths increment the count before `ItemGetSetting` runs. The gem path calls `BoxOpenCount` right before it, and the ad path calls it in `ButtonActionTNK` before the ad is shown. So `ItemGetSetting` always reads the number of the opening it is rewarding, and each count value is consumed by a single opening. I do not need to record which milestones were already granted, and I add no new stored key.

With `ItemGetSetting` deciding, the gem branch shrinks to `BoxOpenCount()` followed by `ItemGetSetting()`. The two duplicated blocks that each looked up "MainGameController" and refreshed the charge go away. For gem openings the result stays the same. At count 3, the old code called `GetItem(5, "C")` and then `RefreshCharge`. The new code logs "ItemGetSetting IN", finds the milestone for 3, calls `GetItem(5, "C")`, then calls `RefreshCharge`. At count 5 the same holds with `GetItem(6, "B")`. At any other count the gem path already went through `ItemGetSetting`, so it draws from the pool and refreshes as before. The only new side effect on the gem milestone path is the extra debug log line.

The milestones move into a private static table of three parallel arrays, `mMilestoneCounts`, `mMilestoneTypes` and `mMilestoneClasses`. Their entries are { 3, 5 }, { 5, 6 } and { "C", "B" }, which are exactly today's two rewards. I chose arrays in code over public inspector lists on purpose. A newly serialized list on an existing popup prefab could end up empty or differ per scene, and that would silently turn the milestones off. A private table keeps one definition. Adding a milestone then means adding one column to the three arrays. `FindMilestone` scans the counts and returns the matching position or -1. With two entries, a loop is clearer than a dictionary.

Reading the count now happens in two places, so I pull it out into `GetOpenCount`. It keeps the existing rule: an empty value counts as "Count_0", the prefix is stripped, and the rest is parsed. `BoxOpenCount` uses it and adds one. It still stores "Count_" plus the new number both locally and through `SetPlayerSecureData`, and it still reports the achievement at 10. The stored format is unchanged, which matters because the server keeps that value. There is one small gain. The old gem branch re-read the raw string without the empty-value fallback. `GetOpenCount` covers that case too, so a call to `ItemGetSetting` before any counted opening reads 0 and draws from the pool instead of failing to parse.

Comparing integers instead of the strings "3" and "5" does not change which stored values match. `BoxOpenCount` only ever writes "Count_" plus `int.ToString()`, so no leading zeros or signs can appear. A malformed stored value would make `int.Parse` throw, as `BoxOpenCount` already did before. I leave that alone.

Two example runs under the new code. The stored count is "Count_2" and the player opens through the ad. `ButtonActionTNK` stores "Count_3", the reward comes through `ItemGetSetting`, `GetOpenCount` returns 3, `FindMilestone` returns 0, and `GetItem(5, "C")` grants a class C pet. The pool string in "RandomBoxClassRandomContainer" is left untouched. Under the current code the same run draws from the pool and shrinks it. In the second run the stored count is "Count_3" and the player pays a gem. The count becomes 4, no milestone matches, `DrawFromPool` removes one entry, and the charge is refreshed. That is the same as today.

One case stays as it is. If the ad is not watched to the end, `ButtonActionTNK` has already counted the opening and no reward follows. If that skipped count was 3 or 5, the milestone is lost just as before. Moving the count into the ad callback would change when the server-side count is written and when the achievement fires, and that is a separate decision.

The tutorial branches do not go through `ItemGetSetting` and do not count openings, so they are untouched. `GetItem` and `BlackSmithGetItem` keep their behaviour. The Listener for "GoGemShop" and the no-gem alert are unaffected, since they sit in the else branch outside the changed block.

Three comments need updating. The gem branch comment about re-reading the count now describes `ItemGetSetting` handling both kinds of opening. The `ButtonActionTNK` comment should say that counting before the ad is what lets the later reward see the new number. The old `BoxOpenCount` comment is split between `GetOpenCount` and `BoxOpenCount`, so that each describes what it does.

A test should pin down the bug case. Set "OpenMagicBoxCount" to "Count_2", call `ButtonActionTNK`, and let the ad reward reach `ItemGetSetting`. The item popup should be active, a pet should have been added, and the stored pool string should be unchanged. It should also pin down that "Count_4" through the gem button yields the horse, and that "Count_5" through either path draws from the pool and removes one pool entry.

@@ -46,6 +46,13 @@
 	public List<UISprite> mItemInfoSprite = new List<UISprite>();
 	public List<UILabel> mItemInfoValue = new List<UILabel>();
 
+	// Fixed rewards for counted openings, in parallel: the opening number, the GetItem type and
+	// the class. The third opening grants a class C pet and the fifth a class B horse; every
+	// other opening draws from the pool.
+	private static readonly int[] mMilestoneCounts = new int[] { 3, 5 };
+	private static readonly int[] mMilestoneTypes = new int[] { 5, 6 };
+	private static readonly string[] mMilestoneClasses = new string[] { "C", "B" };
+
 
 	public void ShowMagicBox()
 	{
@@ -77,18 +84,39 @@
 		}
 	}
 
-	private void BoxOpenCount()
-	{
-		// The count is stored as "Count_<n>"; an unset value starts from "Count_0", so the first
-		// opening stores "Count_1". The new value is saved both locally and through
-		// SetPlayerSecureData.
+	private int GetOpenCount()
+	{
+		// The count is stored as "Count_<n>"; an unset value reads as "Count_0".
 		string count = csPlayerSecure.GetInstance().GetString("OpenMagicBoxCount");
 		if(count == string.Empty)
 		{
 			count = "Count_0";
 		}
 		count = count.Replace("Count_", string.Empty);
-		int int_count = int.Parse(count);
+		return int.Parse(count);
+	}
+
+	/// <summary>
+	/// Position of the given opening number in the milestone table, or -1 when it has no fixed
+	/// reward.
+	/// </summary>
+	private int FindMilestone(int _count)
+	{
+		for(int i = 0; i < mMilestoneCounts.Length; i++)
+		{
+			if(mMilestoneCounts[i] == _count)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void BoxOpenCount()
+	{
+		// The first opening stores "Count_1". The new value is saved both locally and through
+		// SetPlayerSecureData.
+		int int_count = GetOpenCount();
 		int_count++;
 		csPlayerSecure.GetInstance().SetString("OpenMagicBoxCount", "Count_" + int_count.ToString());
 		csGameInfoController.GetInstance().SetPlayerSecureData("OpenMagicBoxCount", "Count_" + int_count.ToString());
@@ -106,8 +134,9 @@
 	public void ButtonActionTNK(){
 		csBGMManager.PlayEffect ("sound_0_09_ui_click");
 
-		// An ad opening is counted here before the ad is shown; this method grants no reward
-		// itself.
+		// An ad opening is counted here before the ad is shown, so the reward that follows it
+		// through ItemGetSetting sees the new count and its milestone; this method grants no
+		// reward itself.
 		BoxOpenCount();
 		csSolrofenInAppManager.GetInstance().ShowUnityAD();
 	}
@@ -161,34 +190,9 @@
 
 				BoxOpenCount();
 
-				// This re-reads the count that BoxOpenCount just wrote. Ad openings are counted
-				// too, so the third and fifth openings can include ad ones. The third grants type
-				// 5 (a pet) of class C, the fifth grants type 6 (a horse) of class B, and all
-				// others draw from the pool.
-				string count = csPlayerSecure.GetInstance().GetString("OpenMagicBoxCount");
-				count = count.Replace("Count_", string.Empty);
-				if(count == "3")
-				{
-					GetItem(5, "C");
-					GameObject mainController = GameObject.Find("MainGameController");
-					if(mainController != null)
-					{
-						mainController.GetComponent<csMainGameController>().RefreshCharge();
-					}
-				}
-				else if(count == "5")
-				{
-					GetItem(6, "B");
-					GameObject mainController = GameObject.Find("MainGameController");
-					if(mainController != null)
-					{
-						mainController.GetComponent<csMainGameController>().RefreshCharge();
-					}
-				}
-				else
-				{
-					ItemGetSetting();
-				}
+				// ItemGetSetting reads the count BoxOpenCount just wrote and grants its milestone
+				// reward or a pool draw, the same way it does for ad openings.
+				ItemGetSetting();
 			}
 			else
 			{
@@ -203,9 +207,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Grants the reward for the opening that was just counted: the fixed reward when the stored
+	/// count is in the milestone table, otherwise one draw from the pool. Gem openings and ad
+	/// rewards both come through here after BoxOpenCount.
+	/// </summary>
 	public void ItemGetSetting()
 	{
 		Debug.Log("ItemGetSetting IN");
+		int milestone = FindMilestone(GetOpenCount());
+		if(milestone >= 0)
+		{
+			GetItem(mMilestoneTypes[milestone], mMilestoneClasses[milestone]);
+		}
+		else
+		{
+			DrawFromPool();
+		}
+
+		GameObject mainController = GameObject.Find("MainGameController");
+		if(mainController != null)
+		{
+			mainController.GetComponent<csMainGameController>().RefreshCharge();
+		}
+	}
+
+	private void DrawFromPool()
+	{
 		//랜덤뽑기
 		string str = csPlayerInfoManager.GetInstance().GetBoxRandom();
 		string[] arrString = str.Split('_');
@@ -298,11 +326,6 @@
 		}
 
 		GetItem(randomIndex, resultClass);
-		GameObject mainController = GameObject.Find("MainGameController");
-		if(mainController != null)
-		{
-			mainController.GetComponent<csMainGameController>().RefreshCharge();
-		}
 	}
 	public override void Listener (string _tag = "", Dictionary<string,string> _info = null, Transform _transform = null)
 	{
